The ordering tests for OrderByLogs check a single fixed input order where logs hold most columns. Nothing shows that the result ignores the order of the query, or how columns are ordered when no given log holds any of them. Both cases should be pinned down.

The one ordering test sends eight value types through OrderByLogs(first, null, second) and compares the result with one expected array. It covers the full chain: first log, its column order, column types, then sort keys. But it only tries one arrangement of the query. A stable sort that partly fell back on input position could still pass it. It also never isolates the fallback rules. Every call passes logs that hold some of the columns, so the part after the log-held columns is only seen as a tail.

I want two sharper cases and no new machinery. In the existing test, I also feed the same query reversed, turned back into an array with ToArray so the call looks like the current one. Every element there has a distinct place in the chain: Flow and Depth by first's Orders, Temp and a through second, Hpt and Line by distinct column types, and c and b by distinct sort keys. So the expected array must come out unchanged. I do not build a second expected array, because that would hide what is being claimed, which is that input order does not matter.

The second case is a new test that passes a single empty TLogType. It holds no columns, so no element is placed by a log. I reuse only elements whose relative order the existing test already fixes: Hpt before Line by column type, and then c before b by sort keys "a" < "b" even though their keys are crossed. I leave out Flow, Temp and the others. Their column-type order relative to Hpt and Line is never stated anywhere in this file, and guessing it would make the test brittle.

For example, the query c, Line, b, Hpt with new TLogType() must give Hpt, Line, c, b. Today nothing checks that. Reversing the original query into Flow, Depth, Temp, a, c, Hpt, Line, b must still give Flow, Depth, Temp, a, Hpt, Line, c, b. The new test sits in the same collection class, so it needs no new imports and uses only TMeasured, TLogType and Columns, as the other tests do.

@@ -181,6 +181,19 @@
 	}
 
 	[Fact]
+	public void OrderByLogsFallsBackToColumnTypesThenSortKeysWhenNoLogHoldsThem()
+	{
+		var map = Columns();
+		MeasuredValueType b = new TMeasured { Key = "b" }, c = new TMeasured { Key = "a" };
+		// The only log type is empty, so nothing is placed by a log: Hpt and Line follow by column
+		// type and c and b follow by sort keys "a" < "b", whatever the order of the query.
+		var query = new MeasuredValueType[] { c, map[ColumnType.Line], b, map[ColumnType.Hpt] };
+
+		var expected = new MeasuredValueType[] { map[ColumnType.Hpt], map[ColumnType.Line], c, b };
+		Assert.Equal(expected, query.OrderByLogs(new TLogType()));
+	}
+
+	[Fact]
 	public void OrderByLogsTakesTheFirstLogHavingEitherThenItsOrderThenColumnTypesThenSortKeys()
 	{
 		var map = Columns();
@@ -196,5 +209,8 @@
 		// log and follow by column type. c and b come last by sort keys "a" < "b".
 		var expected = new MeasuredValueType[] { map[ColumnType.Flow], map[ColumnType.Depth], map[ColumnType.Temp], a, map[ColumnType.Hpt], map[ColumnType.Line], c, b };
 		Assert.Equal(expected, query.OrderByLogs(first, null, second));
+		// Every element has its own place in the ordering, so the order of the query does not
+		// matter.
+		Assert.Equal(expected, query.Reverse().ToArray().OrderByLogs(first, null, second));
 	}
 }
